Send loses the server's answer whenever a reply comes with a success status but is not a document count. If the server refuses a letter with a "virhe" body under status 200, the caller only gets "The server gave no document count." and the reason is gone. If a success body is empty or not XML, a bare XmlException leaves Send instead of a ResponseException. A refusal should be reported with its message and status code whatever the HTTP status. Every unreadable answer should surface as a ResponseException, so callers can handle failed sends in one way.

Post sends the letter and then splits on how the answer arrives. If GetResponse returns normally, the response goes to ReadCount. If it throws a WebException that carries an HttpWebResponse, the response goes to ReadError and the result is wrapped in a ResponseException. Only ReadError looks for the "virhe" element. ReadCount goes straight to "/vastaus/dokumentteja".

That split assumes the server uses an error status every time it refuses a letter. Nothing in the lines guarantees it. The class summary only says the server "refuses one with virhe" and ties that to no status. If a refusal comes with status 200, ReadCount finds no count and throws "The server gave no document count." The server's reason is thrown away, even though the body held it and ReadError would have read it.

Malformed success bodies have a second gap. The doc comment on Read says it openly: an XmlException is caught by ReadError but ReadCount "lets leave Send". So Send reports a bad answer in two different ways. A refused or countless answer becomes a ResponseException. An empty 200 body, or one that is plain text or HTML, becomes an XmlException from the parser. Code that calls Send and reacts to ResponseException as a failed transfer probably does not expect the second type. The calling service assigns the returned count for both the scanned pdf path and the Finvoice path, so both go through the same gap.

The fix belongs in the reading of the answer, not in Post. I want the refusal message built one way, and in one place, whatever status it came with. ReadError already has the exact format: "The server refused the letter ({0}): {1}", with the numeric status code and the element's inner text. I move that format into a small private helper. It takes the loaded document and the status code, returns the message when the root is virhe, and returns null otherwise. ReadError calls it inside its existing try block and keeps its XmlException fallback to the status-only message. So its behaviour for error statuses stays exactly as it is, including the example in its comment.

ReadCount loads the body inside its own try block. An XmlException there becomes a ResponseException whose text gives the status code and the parser's message. I considered passing the XmlException as the inner exception. The only two-argument use of ResponseException in this class passes a WebException, though. Its constructor probably accepts any Exception, but I would rather not rely on that. So I put the parser's message into the text and use the one-argument constructor that ReadCount already calls. After loading, ReadCount asks the helper for a refusal and throws it as a ResponseException before it looks for the count. The NumberStyles.None parsing and its comment stay as they are. Whitespace in the count is still refused on purpose.

I also considered the other way round: treat any success answer without a count as a refusal and reuse ReadError wholesale. That would read the response stream a second time, which cannot work because Read has already consumed and closed it. It would also turn a plain missing count into a status-only "refused" message, which is wrong. Loading once and checking the one loaded document for both shapes is simpler and keeps the messages distinct.

Post itself needs no new logic. The ResponseException from ReadCount is thrown inside the try that catches WebException. ResponseException is probably not a WebException, so it passes straight out of the catch. Even if it were one, it carries no Response, so the catch would rethrow it unchanged. I add a short comment there so a reader does not wonder whether a refusal at status 200 runs through ReadError. The using block still disposes the response on the way out.

Here is an example of the refusal case. The server answers 200 with a body whose root is virhe with the text "Unknown receiver". Today Send throws ResponseException("The server gave no document count."). After the change it throws ResponseException("The server refused the letter (200): Unknown receiver"). That matches what a 500 with the same body already gives, apart from the code.

Here is an example of the malformed case. The server answers 200 with an empty body. Today XmlDocument.Load throws an XmlException about a missing root element, and that exception leaves Send. After the change Send throws a ResponseException whose message starts "The server gave an answer that is not XML (200): " and ends with the parser's message. A correct answer is unchanged. A body "vastaus/dokumentteja" of "3" still returns 3, and " 3" still throws "The server gave no document count."

A caller will notice two things: the exception type for an unreadable success body changes from XmlException to ResponseException, and a 200 refusal now carries its reason. Nothing else changes. Error statuses produce the same messages, failed connections and timeouts are still rethrown unchanged, and the request is built and sent as before. An IOException while the body is being read still escapes as it does today. I leave that alone because it is a transport failure, not an answer. The file header, the class summary and the doc comment on Read describe the old split, so I correct all three. Read's comment must no longer say that ReadCount lets XmlException leave Send.

A test should pin down four answers: a 200 virhe body, an empty 200 body, a non-XML 200 body, and a 200 count body. Each should yield a ResponseException with the texts above, except the count body, which should return its number. A 500 virhe body and a 500 plain-text body should give exactly the messages they give today, so the shared helper is proven not to have changed ReadError.

@@ -2,8 +2,10 @@
  * Builds an Expera letter payload from an invoice, posts it over HTTP to the transfer's server URL
  * and returns the document count the server reports. Both public Send overloads only build a
  * payload and hand it to Post. Post writes the payload to a temporary file, sends it as a UTF-8
- * XML POST and reads the XML answer. A success body is read for the count. An HTTP error status
- * becomes a ResponseException carrying the status code and any message the server gave.
+ * XML POST and reads the XML answer. A success body is read for the count, unless it is a refusal
+ * or not XML at all, which becomes a ResponseException as well. A refusal carries the status code
+ * and the server's message whatever its HTTP status. An HTTP error status becomes a
+ * ResponseException carrying the status code and any message the server gave.
  */
 using Valvovio.ExtensionMethods;
 using Valvovio.Imaging.Translators;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Posts invoices as Expera letters to a transfer's server. The server answers a letter it took
-    /// with "vastaus/dokumentteja", the number of documents, and refuses one with "virhe".
+    /// with "vastaus/dokumentteja", the number of documents, and refuses one with "virhe". A "virhe"
+    /// answer is a refusal whether it comes with an error status or with a success status.
     /// </summary>
     public static class InvoiceLetterWrapper {
 
@@ -75,6 +78,8 @@
                 }
 
                 try {
+                    // ReadCount reports a refusal or an unreadable answer that came with a success
+                    // status as a ResponseException of its own; the catch below is for error statuses.
                     using (var response = (HttpWebResponse)request.GetResponse()) {
                         return ReadCount(response);
                     }
@@ -96,7 +101,22 @@
         }
 
         private static int ReadCount(HttpWebResponse response) {
-            var answer = Read(response);
+            XmlDocument answer;
+            // A success status does not make the body readable. A body that is not XML, an empty
+            // one included, is reported as a ResponseException like every other bad answer rather
+            // than leaving Send as an XmlException.
+            try {
+                answer = Read(response);
+            }
+            catch (XmlException ex) {
+                throw new ResponseException(string.Format(CultureInfo.InvariantCulture, "The server gave an answer that is not XML ({0}): {1}", (int)response.StatusCode, ex.Message));
+            }
+            // The server may refuse a letter with a success status as well, so a virhe answer is
+            // reported with its message instead of as a missing count.
+            string refusal = Refusal(answer, response.StatusCode);
+            if (refusal != null) {
+                throw new ResponseException(refusal);
+            }
             XmlNode count = answer.SelectSingleNode("/vastaus/dokumentteja");
             int documents;
             // NumberStyles.None accepts only plain digits. "3" gives 3, while " 3", "+3" or "-1"
@@ -112,9 +132,9 @@
             // message. For status 500 with a virhe element of "Unknown receiver", the result is
             // "The server refused the letter (500): Unknown receiver".
             try {
-                XmlNode error = Read(response).SelectSingleNode("/virhe");
-                if (error != null) {
-                    return string.Format(CultureInfo.InvariantCulture, "The server refused the letter ({0}): {1}", (int)response.StatusCode, error.InnerText);
+                string refusal = Refusal(Read(response), response.StatusCode);
+                if (refusal != null) {
+                    return refusal;
                 }
             }
             catch (XmlException) {
@@ -123,8 +143,20 @@
         }
 
         /// <summary>
-        /// Loads the whole body. Malformed XML throws XmlException, which ReadError catches but
-        /// which ReadCount lets leave Send.
+        /// Returns the refusal message for an answer whose root is virhe, or null when the answer
+        /// is not a refusal. The message is the same for every status, only the code differs.
+        /// </summary>
+        private static string Refusal(XmlDocument answer, HttpStatusCode status) {
+            XmlNode error = answer.SelectSingleNode("/virhe");
+            if (error == null) {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "The server refused the letter ({0}): {1}", (int)status, error.InnerText);
+        }
+
+        /// <summary>
+        /// Loads the whole body. Malformed XML throws XmlException, which ReadError catches and
+        /// which ReadCount turns into a ResponseException, so it never leaves Send.
         /// </summary>
         private static XmlDocument Read(HttpWebResponse response) {
             var document = new XmlDocument();
